Some values that Windows can place in the version structure have no name in our enums. In `SuiteMask` the bits 0x0008, 0x0800 and 0x1000 are missing, and because it is a flags enum, one unnamed bit turns the text of the whole mask into a bare number, hiding the suites we do know. An empty suite mask and an unfilled product type also show up as "0". Every 16-bit suite mask and the zero product type should read as names, for scripts too. Existing names and numbers must stay unchanged; enumerating either enum may list the extra entries.

`SuiteMask` mirrors a 16-bit field that Windows fills, so the question is not only whether the listed constants are right but whether the list covers what the field can carry. It does not. The values 0x0008, 0x0800 and 0x1000 have no member, although the Windows SDK headers define a suite for each of them. The enum is marked `[Flags]`, and that makes the gap worse than it looks: when .NET formats a flags value and any bit is left over after matching the members, it gives up on names altogether and prints the decimal number.

Two values show it. A mask of 0x0840 is `VER_SUITE_EMBEDDEDNT` plus the unnamed bit 0x0800. Today its text is "2112", so even the embedded suite, which we do name, disappears. With the bit named, the text becomes "VER_SUITE_EMBEDDEDNT, VER_SUITE_EMBEDDED_RESTRICTED". Likewise 0x000A, which is `VER_SUITE_ENTERPRISE` plus 0x0008, reads "10" today and will read "VER_SUITE_ENTERPRISE, VER_SUITE_COMMUNICATIONS".

Zero is the other hole, and it exists in both enums. A machine can report no suite at all, and a structure that has not been filled yet holds zero in its fields. `SuiteMask` has no zero member, so such a mask prints "0". `ProductType` starts at 0x1 with `Workstation`, so a zero there prints "0" as well and `Enum.IsDefined` says it is not a legal value. I want `None` for the mask and `Unknown` for the product type. They mean different things: an empty mask is a valid answer, while a zero product type means that nobody has supplied one, and the names should say so.

I could leave the enums alone and have whoever prints a mask strip the unknown bits first. That would throw away information the system really reported, and each consumer would have to repeat it. Both types carry the `IsScriptRelevant` attribute, so scripts probably use the member names directly, and a script cannot test for a suite by name if the name does not exist. The definitions are the right place for this.

The three suite members take the SDK names with the `VER_SUITE_` prefix, like their neighbours, and sit near the related entries in the list. For zero I deliberately do not use that prefix, because the SDK has no such constant and a name that looks like one would mislead. The members all have explicit values, so where I put the new ones has no influence on the numbers of the others. Nothing that is stored or passed as a number shifts.

There is one trap with a zero flag: `HasFlag(SuiteMask.None)` is true for every mask, and a bitwise test against it never yields anything but zero. The right check for "no suite" is equality, so I will say that in the member's comment. The suite constants above 16 bits in the SDK stay out, since they cannot fit a `ushort` and the field cannot deliver them. The summary on the enum should now also state that all sixteen bits are named and why that matters, so nobody drops one later as unused.

Callers may notice a few things. The text of the affected values changes from digits to names, `Enum.GetValues` and `Enum.GetNames` return the additional entries, and `Enum.IsDefined` becomes true for them. Parsing the old digits still works, because `Enum.Parse` accepts numbers. A switch on `ProductType` that handled zero in its default branch keeps doing so. Whether some list in the user interface is built from these enums still has to be checked.

A test can be exhaustive here, as the range is small. It should walk every `ushort` from 0 to 65535, cast it to `SuiteMask`, and assert that the text does not start with a digit. Besides that it should pin the two examples above, the text "None" for an empty mask, "Unknown" for a default `ProductType`, and the unchanged numbers of existing members such as `VER_SUITE_BLADE` at 0x0400 and `Workstation` at 0x1.

@@ -37,18 +37,43 @@
 	/// <summary>
 	/// The underlying type is ushort, so every member has to fit in 16 bits; the highest member,
 	/// 0x8000, takes the top bit.
+	/// All sixteen bits are named. Keep it that way: a single unnamed bit makes ToString() return
+	/// a plain number for the whole mask, which hides the suites that are known.
 	/// </summary>
 	[Flags]
 	[ZENSANIA.LeegooBuilder.Common.DataTransferObjects.IsScriptRelevant]
 	public enum SuiteMask : ushort
 	{
+		/// <summary>
+		/// No suite is reported. Compare with ==, because HasFlag(None) is true for every mask.
+		/// </summary>
+		None = 0x00000000,
+
 		VER_SUITE_BACKOFFICE = 0x00000004, // (0x4) must defined as Microsoft.BackOffice
 		VER_SUITE_BLADE = 0x00000400, // (0x400) must defined as Microsoft.WebServerSku
+
+		/// <summary>
+		/// Communications suite, bit 0x8 of the suite mask.
+		/// </summary>
+		VER_SUITE_COMMUNICATIONS = 0x00000008,
+
 		VER_SUITE_COMPUTE_SERVER = 0x00004000,
 		VER_SUITE_DATACENTER = 0x00000080, // (0x80) must defined as Microsoft.DatacenterCore
 		VER_SUITE_ENTERPRISE = 0x00000002, // (0x2) must defined as Microsoft.Enterprise
 		VER_SUITE_EMBEDDEDNT = 0x00000040, // (0x40) must defined as "EmbeddedNT"
+
+		/// <summary>
+		/// Restricted embedded suite, bit 0x800 of the suite mask.
+		/// </summary>
+		VER_SUITE_EMBEDDED_RESTRICTED = 0x00000800,
+
 		VER_SUITE_PERSONAL = 0x00000200, // (0x200) must defined as Personal
+
+		/// <summary>
+		/// Security appliance suite, bit 0x1000 of the suite mask.
+		/// </summary>
+		VER_SUITE_SECURITY_APPLIANCE = 0x00001000,
+
 		VER_SUITE_SINGLEUSERTS = 0x00000100, // (0x100) must defined as "Terminal Services"
 		VER_SUITE_SMALLBUSINESS = 0x00000001, // (0x1) must defined as Microsoft.SmallBusiness
 		VER_SUITE_SMALLBUSINESS_RESTRICTED = 0x00000020, // (0x20) must defined as Microsoft.SmallBusiness
@@ -77,6 +102,11 @@
 	[ZENSANIA.LeegooBuilder.Common.DataTransferObjects.IsScriptRelevant]
 	public enum ProductType : byte // Enum for field wProductType of OSVERSIONINFO
 	{
+		/// <summary>
+		/// No product type has been supplied, e.g. the version structure is not filled yet.
+		/// </summary>
+		Unknown = 0x0,
+
 		Workstation = 0x1, // (0x1) VER_NT_WORKSTATION must defined as Microsoft.NTW
 		DomainController = 0x2, // (0x2) VER_NT_DOMAIN_CONTROLLER must defined as Microsoft.NTS
 		Server = 0x3,     // (0x3) VER_NT_SERVER must defined as Microsoft.NTS
